In the solution adapter, model classes and rule wrappers share names such as Module, Rack, Slot and Accessory. They are told apart only by long namespace paths, so it takes effort to see which side a signature or constructor call means. The 24 V interface creation is also spread over three methods with near-identical names, one of which only forwards. Please make the adapter readable: model or wrapper should be obvious at a glance, and the 24 V decision should be easy to follow. Public signatures and results must stay exactly as they are.

The adapter stands between two families of types that use the same words. CreateModule takes a model Module and returns a wrapper built from another class called Module, and the same happens with Rack, Slot and Accessory. Today the only difference on the page is the namespace path: a root-qualified path for the model side and a path starting with RulesPrototype.General for the wrapper side. Both are long, and the part that matters sits in the middle or at the very end.

The signatures suffer most. In CreateSlot and CreateDc24VoltInterfaceSet the path takes up more room than the method name, and in ResolveModule it appears twice, once in the return type and once as the type argument to GetIdentifiable. Nothing is wrong with the behaviour. The cost is that someone checking whether a method hands out a model object or a wrapper has to read each path to its last segment.

The remedy I want is a convention rather than a set of new names. If the model namespace has the short alias Model, then Model.Module is the model object and plain Module is the wrapper. The device base class already writes Model.Module in the signature of its ToModule helper, so this spelling is familiar in the code that calls the adapter. A short comment above the alias states the rule, because the convention only helps if the next person keeps to it.

One alternative is an alias per type, say one each for module, rack, slot, accessory, article and network interface. That needs six directives and six invented names to remember, and each further model type would need another. A single namespace alias covers all of them, including the nested Network namespace, since Model.Network.NetworkInterface resolves through it. Renaming the wrappers would remove the clash at its root, but that reaches far beyond the adapter and is out of proportion here.

Name lookup deserves care, because a shortened name that binds to the wrong class would be worse than a long one. The adapter lives in the General namespace, and C# looks at members of the enclosing namespace before it looks at imported ones. Plain Module and Accessory therefore bind to the wrappers that are written today as RulesPrototype.General.Module and RulesPrototype.General.Accessory. Rack and Slot are different: their wrappers sit one level deeper, in RackDevice, so a bare name would depend on the imports and could become ambiguous with the model type. I keep the RackDevice prefix for those two, which resolves from General without doubt.

The second knot is the 24 V interface. CreateDc24VoltInterface only calls ToInterface, which calls Dc24VoltType to read a string, converts that string to a Dc24VoltInterfaceType, falls back to None, and finally picks the wrapper. Dc24VoltType differs from Dc24VoltInterfaceType by one word, yet the first returns raw text and the second is the converted type. The parameter of ToInterface is called dc24VoltInterface although it is a model network interface, which is the same confusion of sides again.

I want two methods with one question each. The public method decides between NullDc24VoltInterface and Dc24VoltInterface. A private method answers which type the network interface has and returns a Dc24VoltInterfaceType, with None standing for everything that cannot be read. The forwarding layer disappears, and the raw string never leaves the method that reads it. Folding everything into the public method would also work, but then the fallback rules would sit in the middle of the wrapper choice, which is the mixture that makes ToInterface slow to read now.

The fallback has to survive exactly. Take a network interface with no Dc24VoltInterfaceType property, assuming GetProperty then returns null. Under the present lines the cast gives null, the conversion is skipped, the type becomes None and the caller receives a NullDc24VoltInterface. Under the new lines the same cast gives null, the private method returns None and the public method returns a NullDc24VoltInterface. A property holding the number 3 instead of text takes the same route in both, because the cast to string yields null.

The other direction is just as direct. If the property holds text that converts to something other than None, the present code returns a Dc24VoltInterface around the network interface, and so does the new code. A null network interface is also tolerated today through the conditional access in Dc24VoltType, ending as a NullDc24VoltInterface. I keep that conditional access and mark the private parameter as nullable, so the tolerance shows in the signature instead of only in a remark. The public parameter keeps its present annotation.

I leave the lookup of the device and its modifier alone. CreateModule contains the same two statements for a module and for a rack, and it is tempting to pull them together while I am there. But a shared helper would need a common type for both receivers and a spelled-out type for the modifier, and it answers a different complaint. The remark in CreateModule that nothing is cached remains true, since each call still performs the lookup and builds a new wrapper. For the same reason CreateRack keeps handing a fresh slot validator to each rack.

For callers nothing should be noticeable. An alias is resolved at compile time, so a parameter written as Model.Rack is the same type as before, and the overload choice between the module and the rack version of CreateModule does not move. ResolveModule still maps a NullModule to null and everything else through GetIdentifiable by Id, with the same null-forgiving operator. Only the private helpers change their names and shape, and no other class can call those.

The compiler checks most of the naming work, so tests should concentrate on the 24 V part. I would pin four inputs for CreateDc24VoltInterface: a missing property, a non-string value, a null network interface, and text that converts to a real type. The first three must give a NullDc24VoltInterface and the last a Dc24VoltInterface. One check that CreateRack and CreateSlot return the wrapper classes from RackDevice would also guard the shortened names against a later type with the same name.

@@ -11,6 +11,10 @@
 using Cyravex.SelectionTool.Business.Rules.RulesPrototype.Dc24Volt;
 using Cyravex.SelectionTool.Business.Rules.RulesPrototype.Et200SpHa;
 using Cyravex.SelectionTool.Business.Rules.RulesPrototype.General.RackDevice;
+// The model and the wrappers share type names such as Module, Rack, Slot and Accessory. In this
+// file the model side of such a pair is always written with the Model prefix; the name without
+// it is the wrapper.
+using Model = Cyravex.Business.SelectionTool.Model;
 
 namespace Cyravex.SelectionTool.Business.Rules.RulesPrototype.General
 {
@@ -30,16 +34,16 @@
             _deviceFactoryService = deviceFactoryService;
         }
 
-        public IModule CreateModule(Cyravex.Business.SelectionTool.Model.Module module)
+        public IModule CreateModule(Model.Module module)
         {
             // Each call looks up the owning device in the graph and asks the device factory for
             // its modifier. Nothing is cached, so repeated calls build new wrappers.
             var device = module.GetDevice(_solutionGraph);
             var deviceModifier = _deviceFactoryService.GetDeviceModifier(_solutionGraph, device);
-            return new RulesPrototype.General.Module(module, _productService, _solutionGraph, this, deviceModifier);
+            return new Module(module, _productService, _solutionGraph, this, deviceModifier);
         }
 
-        public IPluggedModule CreatePluggedModule(Cyravex.Business.SelectionTool.Model.Module module)
+        public IPluggedModule CreatePluggedModule(Model.Module module)
         {
             var device = module.GetDevice(_solutionGraph);
             var deviceModifier = _deviceFactoryService.GetDeviceModifier(_solutionGraph, device);
@@ -49,11 +53,11 @@
         /// <summary>
         /// A rack can also be wrapped as a module, so rules can handle it through IModule.
         /// </summary>
-        public IModule CreateModule(Cyravex.Business.SelectionTool.Model.Rack rack)
+        public IModule CreateModule(Model.Rack rack)
         {
             var device = rack.GetDevice(_solutionGraph);
             var deviceModifier = _deviceFactoryService.GetDeviceModifier(_solutionGraph, device);
-            return new RulesPrototype.General.Module(rack, _productService, _solutionGraph, this, deviceModifier);
+            return new Module(rack, _productService, _solutionGraph, this, deviceModifier);
         }
 
         public IModule CreateNullModule() { return new NullModule(); }
@@ -62,36 +66,36 @@
         /// Maps a wrapper back to its model module by Id through the graph; the null placeholder
         /// maps to null.
         /// </summary>
-        public Cyravex.Business.SelectionTool.Model.Module? ResolveModule(IModule module)
+        public Model.Module? ResolveModule(IModule module)
         {
             if (module is NullModule)
             {
                 return null;
             }
 
-            return _solutionGraph.GetIdentifiable<Cyravex.Business.SelectionTool.Model.Module>(module.Id)!;
+            return _solutionGraph.GetIdentifiable<Model.Module>(module.Id)!;
         }
 
         /// <summary>
         /// Each rack gets its own new Et200SpHaSlotValidator, whatever the device.
         /// </summary>
-        public IRack CreateRack(Cyravex.Business.SelectionTool.Model.Rack rack) =>
-            new RulesPrototype.General.RackDevice.Rack(rack, _solutionGraph, this, new Et200SpHaSlotValidator());
+        public IRack CreateRack(Model.Rack rack) =>
+            new RackDevice.Rack(rack, _solutionGraph, this, new Et200SpHaSlotValidator());
 
         public IRack CreateNullRack() => new NullRack();
 
-        public IAccessory CreateAccessory(Cyravex.Business.SelectionTool.Model.Accessory accessory) =>
-            new RulesPrototype.General.Accessory(accessory, _productService, _solutionGraph);
+        public IAccessory CreateAccessory(Model.Accessory accessory) =>
+            new Accessory(accessory, _productService, _solutionGraph);
 
         public IAccessory CreateNullAccessory() => new NullAccessory();
 
-        public ISlot CreateSlot(Cyravex.Business.SelectionTool.Model.Slot slot, IEnumerable<IModule> pluggedModules) =>
-            new RulesPrototype.General.RackDevice.Slot(slot, _solutionGraph, pluggedModules, this, _productService);
+        public ISlot CreateSlot(Model.Slot slot, IEnumerable<IModule> pluggedModules) =>
+            new RackDevice.Slot(slot, _solutionGraph, pluggedModules, this, _productService);
 
         /// <summary>
         /// The 24 V calculation service is fetched from the locator on every call.
         /// </summary>
-        public IDc24VoltInterfaceSet CreateDc24VoltInterfaceSet(Cyravex.Business.SelectionTool.Model.Article forArticle) =>
+        public IDc24VoltInterfaceSet CreateDc24VoltInterfaceSet(Model.Article forArticle) =>
             new Dc24VoltInterfaceSet(
                 forArticle,
                 _solutionGraph,
@@ -99,29 +103,27 @@
 
         public IDc24VoltInterfaceSet CreateNullDc24VoltInterfaceSet() => new NullDc24VoltInterfaceSet();
 
-        public IDc24VoltInterface CreateDc24VoltInterface(Cyravex.Business.SelectionTool.Model.Network.NetworkInterface networkInterface) =>
-            ToInterface(networkInterface);
-
-        private static IDc24VoltInterface ToInterface(Cyravex.Business.SelectionTool.Model.Network.NetworkInterface dc24VoltInterface)
+        /// <summary>
+        /// A network interface whose 24 V type is None is represented by a NullDc24VoltInterface.
+        /// </summary>
+        public IDc24VoltInterface CreateDc24VoltInterface(Model.Network.NetworkInterface networkInterface)
         {
-            var dc24VoltType = Dc24VoltType(dc24VoltInterface);
-
-            // The type comes from the interface's Dc24VoltInterfaceType property. A missing or
-            // non-string value gives null, which is treated as None; None yields a
-            // NullDc24VoltInterface.
-            var interfaceType = dc24VoltType?.ToDc24VoltInterfaceType() ?? Dc24VoltInterfaceType.None;
-            if (interfaceType == Dc24VoltInterfaceType.None)
+            if (ReadDc24VoltInterfaceType(networkInterface) == Dc24VoltInterfaceType.None)
             {
                 return new NullDc24VoltInterface();
             }
 
-            return new Dc24VoltInterface(dc24VoltInterface);
+            return new Dc24VoltInterface(networkInterface);
         }
 
         /// <summary>
-        /// Also returns null when the interface itself is null.
+        /// Reads the type from the interface's Dc24VoltInterfaceType property. A missing or
+        /// non-string value counts as None, and so does a null interface.
         /// </summary>
-        private static string? Dc24VoltType(Cyravex.Business.SelectionTool.Model.Network.NetworkInterface ofInterface) =>
-            ofInterface?.GetProperty("Dc24VoltInterfaceType") as string;
+        private static Dc24VoltInterfaceType ReadDc24VoltInterfaceType(Model.Network.NetworkInterface? networkInterface)
+        {
+            var typeName = networkInterface?.GetProperty("Dc24VoltInterfaceType") as string;
+            return typeName?.ToDc24VoltInterfaceType() ?? Dc24VoltInterfaceType.None;
+        }
     }
 }
